The sequence helpers that take a callback are more repetitive than they need to be. Each one spells out the same pair of argument checks, the parallel variant also carries its own copy of the plain element-by-element walk, and the non-empty check keeps its state in a variable whose name does not say what it records. Please tidy this so that the shared parts are stated once and each method shows only what is particular to it. Callers must notice nothing: signatures, reported argument names, the order of checks, enumeration behaviour and results all stay as they are.

Four methods here take a sequence and a callback: ForEach, ForEachAsync, ForEachParallelAsync and AllNotEmpty. Each opens with the same two statements, one ThrowIfNull on enumerable and one on the callback. The only thing that varies is whether the callback is called action or predicate. Nothing is broken, but the rule that the sequence is checked first and the callback second is written four times, and a change to it has to be made four times without slipping.

I want one private method to own that pair. It takes the sequence, the callback and the callback's name. The sequence needs no name argument, because all four methods call it enumerable and the private method can use the same parameter name with nameof. The callback does need one, since AllNotEmpty must keep reporting predicate while the other three report action. Typing the callback as Delegate lets a single method accept Action<T>, Func<T, Task> and Predicate<T> without extra type parameters. ArgumentGuard is defined elsewhere; it already accepts all of these delegate types, so it probably takes object or is generic, and a Delegate should pass just as well. The compiler settles that.

The order inside the shared method matters. Take AllNotEmpty called with null for both arguments. Under the present lines the first ThrowIfNull receives a null enumerable and the name "enumerable", so that is the argument reported. Under the new lines the shared method makes the same call first, with the same name. With a real sequence and a null predicate, the first check passes and the second is given "predicate", handed in through nameof at the call site. The only difference is one more frame in the stack trace, which no caller should rest on.

For the two async methods I keep the call inside the async body, exactly where the checks stand now. A null argument therefore still surfaces through the returned task and not at the moment of the call. Moving the checks into a non-async wrapper would make them fail earlier, but that is a visible change in behaviour and does not belong in a tidy-up.

ForEachParallelAsync has a second piece of repetition. It runs its own foreach only to push action(element) into a list, while ForEach opens the same foreach over the same kind of sequence and, going by its signature, hands each element to an Action<T>. So I let ForEach do the walking and give it a lambda that adds the started task to tasks. I call it as a plain static method, which ties it to the one in this class whatever other extension methods happen to be in scope.

The obvious alternative is to project the sequence through Select and pass the outcome straight to Task.WhenAll. I decide against it because LINQ may take shortcuts for lists and arrays that a foreach does not, for instance when an action modifies the source list while it is being walked, and a null task could be noticed at a different moment. Going through ForEach keeps a real foreach and a complete list before WhenAll is reached. For [1, 2, 3], both versions call action(1), action(2) and action(3) in that order, hold three tasks and only then await. If action(2) throws synchronously, both versions stop there without calling action(3), and the exception ends up in the returned task. ForEach does repeat the null checks on its own arguments, but by then the sequence is known to be non-null and the lambda never is null, so the cost is trivial.

In AllNotEmpty the loop is sound, but the local called result misleads. It is set to true before the predicate is even asked, so it is not the outcome so far; it records that at least one element was seen. Naming it hasElements makes the final return read as what it means: nothing failed, so the answer depends only on whether there was anything to test. With an even-number predicate, [2, 3] returns false at 3, [2, 4] returns true and an empty sequence returns false, before and after alike.

I also consider replacing that flag with Any followed by All. It is shorter, but it enumerates the source twice, which is wrong for a sequence that can be read only once and doubles the work for a costly one. An explicit enumerator with a do loop avoids that at the price of more code than the flag. Keeping the single foreach is the simplest form.

Tests should pin down what has to survive: the reported argument name for a null sequence, a null callback and both null, on each of the four methods; that the async ones fault the task and do not throw directly; that the parallel one starts every action before any of them completes; and the three AllNotEmpty cases above, with a source that counts its enumerations.

@@ -9,8 +9,7 @@
 {
     public static void ForEach<T>(this IEnumerable<T> enumerable, Action<T> action)
     {
-        ArgumentGuard.ThrowIfNull(enumerable, nameof(enumerable));
-        ArgumentGuard.ThrowIfNull(action, nameof(action));
+        ThrowIfEitherNull(enumerable, action, nameof(action));
 
         foreach (var element in enumerable)
         {
@@ -20,8 +19,7 @@
 
     public static async Task ForEachAsync<T>(this IEnumerable<T> enumerable, Func<T, Task> action)
     {
-        ArgumentGuard.ThrowIfNull(enumerable, nameof(enumerable));
-        ArgumentGuard.ThrowIfNull(action, nameof(action));
+        ThrowIfEitherNull(enumerable, action, nameof(action));
 
         foreach (var element in enumerable)
         {
@@ -33,16 +31,12 @@
 
     public static async Task ForEachParallelAsync<T>(this IEnumerable<T> enumerable, Func<T, Task> action)
     {
-        ArgumentGuard.ThrowIfNull(enumerable, nameof(enumerable));
-        ArgumentGuard.ThrowIfNull(action, nameof(action));
+        ThrowIfEitherNull(enumerable, action, nameof(action));
 
+        // Every action is started before any is awaited, so they may run concurrently, and the
+        // whole sequence is enumerated up front.
         List<Task> tasks = new List<Task>();
-        foreach (var element in enumerable)
-        {
-            // Every action is started before any is awaited, so they may run concurrently, and the
-            // whole sequence is enumerated up front.
-            tasks.Add(action(element));
-        }
+        ForEach(enumerable, element => tasks.Add(action(element)));
 
         // WhenAll waits for every task to finish, even after some have failed, and then surfaces
         // the failure when awaited.
@@ -63,20 +57,28 @@
 
     public static bool AllNotEmpty<T>(this IEnumerable<T> enumerable, Predicate<T> predicate)
     {
-        ArgumentGuard.ThrowIfNull(enumerable, nameof(enumerable));
-        ArgumentGuard.ThrowIfNull(predicate, nameof(predicate));
+        ThrowIfEitherNull(enumerable, predicate, nameof(predicate));
 
         // Starts false so an empty sequence returns false, unlike Enumerable.All. For example, []
         // gives false, [2,4] with an even test gives true, and [2,3] stops at 3 with false.
-        bool result = false;
+        bool hasElements = false;
         foreach (var element in enumerable)
         {
-            result = true;
+            hasElements = true;
             if (!predicate(element))
             {
                 return false;
             }
         }
-        return result;
+        return hasElements;
+    }
+
+    // Shared by every method that takes a callback. The sequence is checked first, so it is the one
+    // reported when both are null. callbackName is the public method's own parameter name, so the
+    // failure names the argument that the caller passed.
+    private static void ThrowIfEitherNull<T>(IEnumerable<T> enumerable, Delegate callback, string callbackName)
+    {
+        ArgumentGuard.ThrowIfNull(enumerable, nameof(enumerable));
+        ArgumentGuard.ThrowIfNull(callback, callbackName);
     }
 }
